Sending timetable exceptions to a control point can silently lose data. Tables already packed for sending are dropped when the tables at the end of the set have no object number there. A table with too many periods for one message makes the sender loop endlessly. After a failed send, tables not yet reached are wiped on the unit and the failure status is hidden.

Every table that fits should arrive, in well-filled messages with the same byte layout. Oversized tables should be skipped and reported to clients, leaving the unit's copy alone. A failed send should stop the transfer and be returned.

SendTimetableExceptions does three jobs in one while loop: it looks up what each timetable is called on the control point, packs the exception periods into a byte buffer, and decides when the buffer goes out. The decision hangs on bNewSend and tablePos, and the rules for those two do not cover every way through the loop. I see three distinct faults, and all of them come from mixing packing with sending.

The first fault is lost data. The final flush is requested when tablePos + 1 reaches tableOids.Count, but that check sits inside the branch where FindLS10ObjectNumber succeeds. If the last tables in the set have no object number on the control point, the loop only runs ++tablePos for them and ends with a filled buffer that nobody sends.

Take four tables with two periods each, where only the first two have an object number. The first pass buffers 3 + 2 * 7 = 17 bytes and moves tablePos to 1; 2 >= 4 is false. The second brings the buffer to 34 bytes and tablePos to 2; 3 >= 4 is false. Passes three and four take the else branch. The loop ends, and the 34 bytes are gone. With sendEmpty true they are thrown away explicitly by exceptions.Clear(), and the two object numbers have already been taken out of the set to clear, so the unit simply keeps its old exceptions for them. The status still says OxOK.

The second fault is a loop that need not end. A table with 36 periods needs 3 + 7 * 36 = 255 bytes, which is not below 251 even with an empty buffer. The code sets bNewSend, sends what is buffered, clears it and tries the same table again without advancing tablePos. From the second attempt on it sends an empty list each time, and only a status other than OxOK breaks it out. A table with 35 periods needs 248 bytes and is fine, so the boundary is sharp.

The third fault concerns failure. When a send returns something other than OxOK the loop breaks, but the sendEmpty step below runs anyway. The set it clears still holds the object numbers of every table the loop never reached, so those tables are written with a period count of 0 although the control point uses them. Then commStatus is overwritten with the result of that last send. If it succeeds, the caller is told OxOK after a transfer that both failed and erased valid exceptions.

There is also a smaller inefficiency in the same condition. Because the flush is forced as soon as tablePos + 1 reaches the count, the last table nearly always travels alone. Three tables of two periods go out as 34 bytes logged as 1-2 and then 17 bytes logged as 3-3, although 51 bytes fit easily in one message.

I could patch each condition: move the final check out of the branch, add a test for an empty buffer, and guard the last step with the status. That leaves the retry-the-same-table control flow in place, which is what makes the loop hard to reason about. I prefer to separate planning from sending. PlanTimetableExceptionBatches visits each table exactly once and returns complete messages; SendTimetableExceptions sends them in order and stops at the first failure; SendEmptyTimetableExceptions clears what is left. A for loop that always advances cannot hang, and a leftover batch is added after the loop whatever the last table looked like.

Planning everything before the first send has a second benefit. The set of unused object numbers is complete before anything goes out, so it can never contain a table that merely has not been reached yet. On a failure I return at once, so neither later batches nor the clearing message is sent, and the caller sees the real status. One caller passes sendEmpty as true and drops the result, so it compiles and runs as before; the single-table path hands the status on, and that is where the returned value probably matters most.

For the table that is too long, I considered splitting its periods over two messages. The entry carries its own period count, and I expect a second entry for the same object number would replace the first and not extend it, but nothing here settles that. Cutting the list short would give a door a schedule nobody configured. So I skip the table, post a Danish log event to clients with its number and period count, and carry on. Its object number still counts as used, so the clearing step leaves the exceptions already on the unit alone. If it is the only table and sendEmpty is false, the method returns OxOK with nothing sent; a failure status might only make the same impossible message come back.

The wire format must not move. An entry is still object number, period count, table number through DecToBCD, then seven bytes per period, and a table without periods is still its number followed by 0. The limit is the same too: a sum below 251 is a sum of at most 250, which is what MaxTimetableExceptionBytes says. Only the grouping of entries into messages differs, and several tables per message is already normal here.

The progress texts stay as they are, including the wording of the clearing message, but the ranges follow the new grouping. Skipped tables still count as positions, so each batch records the last position it covers. In the four-table example the new code sends one message of 34 bytes logged as 1-4 af i alt 4. With sendEmpty true, the 48 unused numbers then follow, logged as 5-52, where today that line reads 1-52. For an empty table set the clearing text is 1-50 af i alt 0 in both.

The limit of 50 object numbers appears in SendEmptyTimetable as well as in the loop that fills the set. Since both mean the same range, I give it one name and use it in both; the comparison there keeps its result for every input. Fifty numbers at two bytes each are 100 bytes, so the clearing message needs no size check of its own.

Tests should pin down the sent byte lists through a fake communication handler. The important cases are trailing tables without an object number, a table with 35 periods that is sent and one with 36 that is reported and skipped while its neighbours arrive, and a set that exactly fills 250 bytes. A failure on the first of several batches should give one send, no clearing message and the failing status. A fully successful run with sendEmpty should clear exactly the numbers that no table uses.

@@ -6,7 +6,8 @@
  * event to clients and/or save an activity log entry, then call the control unit communication
  * handler and return its CommunicationStatus. Two queue methods drain per-locality lists of
  * control units flagged for extra messages or extra polling, and hand each unit that is found to
- * the matching sender.
+ * the matching sender. Timetable exceptions are first planned into messages that fit the size
+ * limit and then sent in order, stopping at the first message that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
     public abstract partial class PollerThreadBase : IPollerThreadBase, IEnumerable<ILocality>, IPollerThreadDataTransmitter, IComHandlerFinder, IThreadState
     {
 
+        #region timetable exception messages
+
+        // Highest timetable object number on a control point. The numbers start at 1.
+        private const byte MaxTimetableObjectNumber = 50;
+
+        // Most bytes of timetable exceptions that are sent in one message.
+        private const int MaxTimetableExceptionBytes = 250;
+
+        // Object number, period count and table number in front of the periods of a table.
+        private const int TimetableExceptionHeaderBytes = 3;
+
+        // Size of one exception period.
+        private const int TimetableExceptionPeriodBytes = 7;
+
+        // A table without periods is sent as its object number and a period count of 0.
+        private const int EmptyTimetableExceptionBytes = 2;
+
+
+        /// <summary>
+        /// The timetable exceptions that are sent to a control point in one message.
+        /// </summary>
+        private class TimetableExceptionBatch
+        {
+            public List<byte> Bytes { get; } = new List<byte>();
+
+            /// <summary>
+            /// Position, counting from 1, of the last timetable covered by the message.
+            /// </summary>
+            public int LastPosition { get; set; }
+        }
+
+        #endregion timetable exception messages
+
         #region private methods
 
         /// <summary>
@@ -570,8 +604,9 @@
         private CommunicationStatus SendEmptyTimetable(ILocalityCommunicationHandler comHandler, LDControlPoint kpunkt, uint tableNumber)
         {
             var commStatus = CommunicationStatus.OK;
-            // Table numbers above 50 are skipped and OK is returned without sending.
-            if (tableNumber <= 50)
+            // Table numbers above the highest object number are skipped and OK is returned without
+            // sending.
+            if (tableNumber <= MaxTimetableObjectNumber)
             {
                 commStatus = comHandler.GetControlUnitComHandler().SendEmptyTimeTable(kpunkt.LID, (byte)tableNumber);
             }
@@ -581,12 +616,13 @@
 
 
         /// <summary>
-        /// Send timetable exceptions.
+        /// Send timetable exceptions. Stops at the first message that fails and returns its status.
         /// </summary>
         /// <param name="comHandler"></param>
         /// <param name="tableOids"></param>
         /// <param name="controlPointOid"></param>
-        /// <param name="sendEmpty"></param>
+        /// <param name="sendEmpty">Clear the object numbers not used by any of the tables, once all tables are sent.</param>
+        /// <returns></returns>
         private CommunicationStatus SendTimetableExceptions(ILocalityCommunicationHandler comHandler, HashSet<long> tableOids, long controlPointOid, bool sendEmpty)
         {
             // Returns OxOK without sending when the control point is not found; kpunkt is used
@@ -604,50 +640,102 @@
             var commStatus = CommunicationStatus.OxOK;
 
             //Find all timetables and timetable exceptions to send
-            var timeTablesWithExceptions = new HashSet<byte>();
-            // Starts with table object numbers 1 through 50. Each table found in the loop is
-            // removed, and the numbers left over are cleared later when sendEmpty is true.
-            for (byte tableNumberPos = 1; tableNumberPos <= 50; ++tableNumberPos)
-            {
-                timeTablesWithExceptions.Add(tableNumberPos);
-            }
-
-
-            // Buffer of bytes sent in one call. It is flushed and cleared each time bNewSend is
-            // set, and kept below 251 bytes.
-            var exceptions = new List<byte>();
+            var unusedObjectNumbers = new HashSet<byte>();
+            // Starts with every table object number. The planning takes out the number of each
+            // table found on the control point, and the numbers left over are cleared at the end
+            // when sendEmpty is true.
+            for (byte tableNumberPos = 1; tableNumberPos <= MaxTimetableObjectNumber; ++tableNumberPos)
+            {
+                unusedObjectNumbers.Add(tableNumberPos);
+            }
+
+            var batches = PlanTimetableExceptionBatches(comHandler, tableOids.ToList(), controlPointOid,
+                                                        kpunktName, unusedObjectNumbers);
 
             // First table position, counting from 1, for the range shown in the next progress log.
-            // It is moved past the last table sent after each flush.
             var startLogNumber = 1;
-            int tablePos = 0;
-            var timeTableOids = tableOids.ToList();
-            // tablePos only advances when a table is added to the buffer or has no object number.
-            // If a table does not fit, the buffer is flushed and the same table is tried again on
-            // the next pass.
-            while (tablePos < tableOids.Count)
-            {
-                var bNewSend = false;
+            foreach (var batch in batches)
+            {
+                // The range is shown out of the total number of tables, e.g. 1-2 of 3.
+                var strLog = $"Sender tidstabel undtagelse {startLogNumber}-{batch.LastPosition} af i alt {tableOids.Count} til k-punkt '{kpunktName}'";
+                ServerToClientMessageHandler.SendLogEventString(controlPointOid, strLog, comHandler.OID, OID);
+
+                commStatus = comHandler.GetControlUnitComHandler().SendTimetableExceptions(kpunkt.LID, batch.Bytes);
+                //0x00 = OK
+                if (commStatus != CommunicationStatus.OxOK)
+                {
+                    // Nothing more is sent or cleared, and the caller gets the failure.
+                    return commStatus;
+                }
+
+                startLogNumber = batch.LastPosition + 1;
+            }
+
+            if (sendEmpty)
+            {
+                commStatus = SendEmptyTimetableExceptions(comHandler, kpunkt, unusedObjectNumbers,
+                                                          startLogNumber, tableOids.Count);
+            }
+
+            return commStatus;
+        }
+
+
+        /// <summary>
+        /// Pack the exceptions of the timetables into messages, without sending them.
+        /// </summary>
+        /// <param name="comHandler"></param>
+        /// <param name="timeTableOids"></param>
+        /// <param name="controlPointOid"></param>
+        /// <param name="kpunktName"></param>
+        /// <param name="unusedObjectNumbers">Object numbers used by the timetables are removed from this set.</param>
+        /// <returns></returns>
+        private List<TimetableExceptionBatch> PlanTimetableExceptionBatches(ILocalityCommunicationHandler comHandler, List<long> timeTableOids,
+                                                                            long controlPointOid, string kpunktName, HashSet<byte> unusedObjectNumbers)
+        {
+            var batches = new List<TimetableExceptionBatch>();
+            var batch = new TimetableExceptionBatch();
+
+            for (int tablePos = 0; tablePos < timeTableOids.Count; ++tablePos)
+            {
                 var tableOID = timeTableOids[tablePos];
 
                 //Find lock unit object number for current k-punkt
                 if (FindLS10ObjectNumber(UniLockObjectType.TimeTable, controlPointOid, tableOID, out var lockUnitObjectNumber))
                 {
                     GetExceptionPeriods(out List<PackedExceptionPeriod> exceptionPeriods, out byte tableNumber, tableOID);
-                    // This object number was handled here, so it is not cleared by the
-                    // empty-exception step at the end.
-                    timeTablesWithExceptions.Remove(lockUnitObjectNumber);
-                    if (exceptionPeriods.Count > 0)
+                    // The object number is in use, so it is not cleared by the empty-exception
+                    // step at the end, even if the table turns out to be too long to send.
+                    unusedObjectNumbers.Remove(lockUnitObjectNumber);
+
+                    // Two periods need 3 + 2 * 7 = 17 bytes.
+                    var entryLength = exceptionPeriods.Count > 0
+                        ? TimetableExceptionHeaderBytes + TimetableExceptionPeriodBytes * exceptionPeriods.Count
+                        : EmptyTimetableExceptionBytes;
+                    if (entryLength > MaxTimetableExceptionBytes)
                     {
-                        // Each table needs 3 header bytes plus 7 bytes per period. Two periods
-                        // need 17 bytes, so with 240 bytes already buffered, 240 + 17 is not below
-                        // 251 and the buffer is flushed first.
-                        if ((exceptions.Count + 3 + 7 * exceptionPeriods.Count) < 251)
+                        // Does not fit even in a message of its own. The table is reported and
+                        // skipped, so the other tables still get through.
+                        var strLog = $"Tidstabel undtagelse for tabel {tableNumber} har {exceptionPeriods.Count} perioder og kan ikke sendes til k-punkt '{kpunktName}'";
+                        ServerToClientMessageHandler.SendLogEventString(controlPointOid, strLog, comHandler.OID, OID);
+                    }
+                    else
+                    {
+                        // With 240 bytes already in the batch, 240 + 17 is above the limit and the
+                        // table starts a new batch.
+                        if (batch.Bytes.Count + entryLength > MaxTimetableExceptionBytes)
                         {
-                            // Entry layout: object number, period count, table number converted
-                            // with DecToBCD, then 7 bytes for each period.
-                            exceptions.Add(lockUnitObjectNumber);
-                            exceptions.Add((byte)exceptionPeriods.Count);
+                            batches.Add(batch);
+                            batch = new TimetableExceptionBatch();
+                        }
+
+                        // Entry layout: object number, period count, and for tables with periods
+                        // the table number converted with DecToBCD, then 7 bytes for each period.
+                        var exceptions = batch.Bytes;
+                        exceptions.Add(lockUnitObjectNumber);
+                        exceptions.Add((byte)exceptionPeriods.Count);
+                        if (exceptionPeriods.Count > 0)
+                        {
                             exceptions.Add(tableNumber.DecToBCD());
 
                             foreach (var exceptionPeriod in exceptionPeriods)
@@ -660,86 +748,53 @@
                                 exceptions.Add(exceptionPeriod.S1);
                                 exceptions.Add(GetExceptionFunction(exceptionPeriod.Funktion, controlPointOid));
                             }
-                            tablePos += 1;
-                        }
-                        else
-                        {
-                            bNewSend = true;
                         }
                     }
-                    else if ((exceptions.Count + 2) < 251)
-                    {
-                        // A table without periods takes 2 bytes: its object number and a period
-                        // count of 0.
-                        exceptions.Add(lockUnitObjectNumber);
-                        exceptions.Add(0);
-                        tablePos += 1;
-                    }
-                    else
-                    {
-                        bNewSend = true;
-                    }
-
-                    // Also forces a flush when tablePos reaches the second-to-last table or
-                    // beyond. For 3 tables, the flush happens once tablePos is 2.
-                    if ((tablePos + 1) >= tableOids.Count)
-                    {
-                        //Next table will be the last. Send the rest of the exceptions
-                        bNewSend = true;
-                    }
-
-                    if (bNewSend)
-                    {
-                        // The range runs from startLogNumber to tablePos out of the total number
-                        // of tables, e.g. 1-2 of 3.
-                        var strLog = $"Sender tidstabel undtagelse {startLogNumber}-{tablePos} af i alt {tableOids.Count} til k-punkt '{kpunktName}'";
-                        ServerToClientMessageHandler.SendLogEventString(controlPointOid, strLog, comHandler.OID, OID);
-
-                        startLogNumber = tablePos+1;
-                        // kpunkt was found above, since the method returns early otherwise.
-                        commStatus = comHandler.GetControlUnitComHandler().SendTimetableExceptions(kpunkt.LID, exceptions); ;
-                        // Cleared after each send so the next batch starts empty.
-                        exceptions.Clear();
-                    }
-                }
-                else
-                {
-                    // Tables with no object number on this control point are skipped without
-                    // adding bytes.
-                    ++tablePos;
-                }
-
-                //0x00 = OK
-                if (commStatus != CommunicationStatus.OxOK)
-                {
-                    break;
-                }
-            }
-
-            // With sendEmpty, every object number from 1 to 50 not covered above is sent with a
-            // period count of 0. Fifty entries take 100 bytes, so after the clear they all fit
-            // under the 251 bound.
-            if (sendEmpty && timeTablesWithExceptions.Count > 0)
-            {
-                exceptions.Clear();
-
-                foreach (var timetableObjectNumber in timeTablesWithExceptions)
-                {
-                    // tablePos keeps counting here only so the progress log shows a range that
-                    // includes the cleared numbers.
-                    if (exceptions.Count + 2 < 251)
-                    {
-                        exceptions.Add(timetableObjectNumber);
-                        exceptions.Add(0);
-                        ++tablePos;
-                    }
-                }
-
-                var strLog = $"Sender tidstabel undtagelse {startLogNumber}-{tablePos} af i alt {tableOids.Count} til lokalitet '{kpunktName}'";
-                ServerToClientMessageHandler.SendLogEventString(controlPointOid, strLog, comHandler.OID, OID);
-
-                // This send replaces commStatus, so the value returned is the status of this last
-                // batch.
+                }
+
+                // Tables that are skipped, because they have no object number on this control
+                // point or are too long, still count as a position.
+                batch.LastPosition = tablePos + 1;
+            }
+
+            // The last batch is added here, no matter how the last table was handled.
+            if (batch.Bytes.Count > 0)
+            {
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+
+        /// <summary>
+        /// Clear the exceptions of the object numbers that no timetable uses.
+        /// </summary>
+        /// <param name="comHandler"></param>
+        /// <param name="kpunkt"></param>
+        /// <param name="unusedObjectNumbers"></param>
+        /// <param name="startLogNumber">First position shown in the progress log.</param>
+        /// <param name="tableCount"></param>
+        /// <returns></returns>
+        private CommunicationStatus SendEmptyTimetableExceptions(ILocalityCommunicationHandler comHandler, LDControlPoint kpunkt,
+                                                                 HashSet<byte> unusedObjectNumbers, int startLogNumber, int tableCount)
+        {
+            var commStatus = CommunicationStatus.OxOK;
+            if (unusedObjectNumbers.Count > 0)
+            {
+                // Each number is sent with a period count of 0. Fifty entries take 100 bytes, so
+                // they all fit in one message.
+                var exceptions = new List<byte>();
+                foreach (var timetableObjectNumber in unusedObjectNumbers)
+                {
+                    exceptions.Add(timetableObjectNumber);
+                    exceptions.Add(0);
+                }
+
+                // The range continues past the tables, so that it includes the cleared numbers.
+                var strLog = $"Sender tidstabel undtagelse {startLogNumber}-{tableCount + unusedObjectNumbers.Count} af i alt {tableCount} til lokalitet '{kpunkt.Name}'";
+                ServerToClientMessageHandler.SendLogEventString(kpunkt.OID, strLog, comHandler.OID, OID);
+
                 commStatus = comHandler.GetControlUnitComHandler().SendTimetableExceptions(kpunkt.LID,
                                                                                 exceptions);
             }
